While a show is running, the stage keeps combing the whole scene for droids several times a second, even though the one performing has not moved. It also keeps turning spotlight heads every frame long after they point at it. That is steady cost and garbage for a picture that isn't changing.

Make a running show cheap. The lights should come on and go off under the same conditions and just as promptly. If several droids are parked on the stage, the current performer should stay the performer until it stops qualifying. Heads may rest a barely visible fraction of a degree off target.

The scan in Update resets scanTimer to 0.2 seconds and then calls FindObjectsByType for every DecoyInstance in the scene. That call builds a fresh array each time, so the stage produces garbage five times a second for as long as it is enabled. For each droid, the loop fetches its Rigidbody first and only then looks at where the droid is, so a droid parked far from the stage costs a component lookup before the height and distance tests throw it out.

The waste is clearest during a show. A performing droid is by definition parked: its body is kinematic, or it has none, and it sits within the bounds. The question the scan really has to answer is whether that droid still qualifies, and that takes one droid, not all of them. The present loop forgets which droid it chose, because it keeps only the position in Performer. So I want to remember the droid itself, test it first, and search the scene only when it fails.

This needs the qualifying rules in one place, since both the remembered droid and the search candidates must pass the same ones. I move them into a single check and put the position tests ahead of the Rigidbody lookup. None of these tests has a side effect, so reordering them cannot change the verdict. I considered keeping the Rigidbody as well, but something that picks up a droid could plausibly add or remove its body, and a stale reference would then give the wrong answer. One lookup per scan for one droid is cheap enough to leave alone.

A remembered reference brings two risks that a fresh search does not. The droid may have been destroyed, which Unity's object-to-bool test already catches. It may also have been deactivated: the search with default arguments skips inactive objects, but a held reference would happily keep passing. The check therefore asks for activeInHierarchy too, so a droid that is switched off ends the show as it does today. When the remembered droid fails for any reason, the search runs within the same scan, so another parked droid takes over without the stage going dark for a beat, and the lights react no later than they do now.

Suppose radius is 4.5, the stage point is the origin, and six droids exist: one kinematic at (3, 0, 2) and five kinematic ones forty units away. The performer's flat distance is about 3.61, so the show is on. Under the present lines each scan allocates an array of six and does between one and six body lookups, depending on the order Unity hands them over. Under the new lines a scan during the show allocates no array and does one lookup. With the stage empty and only the five distant droids left, the search still runs, but the body lookups fall from five to none.

One result can differ, and I think for the better. FindObjectsSortMode.None promises no order, so with two droids on the stage the present loop may pick either of them on any scan, and Performer could jump between them. With the remembered droid, the performer holds until it is lifted, moved out, removed or deactivated. The crowd objectives gate on ShowOn, which comes out the same either way. Performer is still refreshed from the droid's position on every successful scan, so a droid that slides a little is still followed.

The per-frame part has a similar fault. Each head is slerped towards its target every frame with no end condition, and each assignment to rotation marks the transform, and whatever hangs under it, as changed. At 60 frames a second the factor is 0.1, so a head that starts 90 degrees off is inside 0.2 degrees after about 58 frames, roughly one second. After that the present code goes on writing all show long. I stop writing inside 0.2 degrees, which at ten units is about 0.035 units of drift. I use Quaternion.Angle rather than the inequality operator because it treats a quaternion and its negation as the same rotation. If the performer moves, the angle grows past the threshold and the head turns again at the same speed.

I do not try to make the dark stage free. Stretching the interval would delay the lights, and having droids announce themselves would mean reworking DecoyInstance, which is a wider change than this problem needs. The search therefore stays for the empty stage, just with cheaper rejections.

A test should pin down the handovers: a lone parked droid keeps ShowOn true across scans; making its body non-kinematic, deactivating it or destroying it turns the show off at the next scan; and with two droids parked, removing the performer leaves ShowOn true with Performer at the other one's position. For the heads, it is enough to check that a settled head stays put and that shifting the droid sets it turning again.

@@ -25,7 +25,12 @@
         public bool ShowOn { get; private set; }
         public Vector3 Performer { get; private set; }
 
+        // Heads closer to their target than this (in degrees) count as settled.
+        const float SettledAngle = 0.2f;
+
         float scanTimer;
+        // The droid behind the current show; null while the stage is dark.
+        DecoyInstance performerDroid;
 
         void Start()
         {
@@ -38,23 +43,12 @@
             scanTimer -= Time.deltaTime;
             if (scanTimer <= 0f)
             {
-                // The droid search runs every 0.2 seconds; spotlight tracking still runs every
-                // frame below.
+                // The check runs every 0.2 seconds; spotlight tracking still runs every frame
+                // below. The scene is only searched when the current performer no longer counts.
                 scanTimer = 0.2f;
-                bool on = false;
-                foreach (DecoyInstance d in FindObjectsByType<DecoyInstance>(FindObjectsSortMode.None))
-                {
-                    if (!d) continue;
-                    Rigidbody rb = d.GetComponent<Rigidbody>();
-                    if (rb && !rb.isKinematic) continue;                   // held or thrown droids don't count
-                    Vector3 dd = d.transform.position - transform.position;
-                    // The droid must be between half a unit below and maxHeight above the stage
-                    // point.
-                    if (dd.y < -0.5f || dd.y > maxHeight) continue;
-                    dd.y = 0f;
-                    // The first droid that qualifies becomes the performer; others are ignored.
-                    if (dd.magnitude <= radius) { on = true; Performer = d.transform.position; break; }
-                }
+                if (!OnStage(performerDroid)) performerDroid = FindPerformer();
+                bool on = performerDroid != null;
+                if (on) Performer = performerDroid.transform.position;
                 // Apply only runs on a change, so the objects aren't toggled every scan.
                 if (on != ShowOn) Apply(on);
             }
@@ -62,10 +56,40 @@
             // Performer keeps its last position after the show ends, but heads only turn while the
             // show is on.
             if (ShowOn && spotHeads != null)
-                for (int i = 0; i < spotHeads.Length; i++)
-                    if (spotHeads[i])
-                        spotHeads[i].rotation = Quaternion.Slerp(spotHeads[i].rotation,
-                            Quaternion.LookRotation(Performer + Vector3.up * 1.2f - spotHeads[i].position), Time.deltaTime * 6f);
+            {
+                Vector3 aim = Performer + Vector3.up * 1.2f;
+                foreach (Transform head in spotHeads)
+                {
+                    if (!head) continue;
+                    Quaternion from = head.rotation;
+                    Quaternion to = Quaternion.LookRotation(aim - head.position);
+                    // A settled head is left alone, so its transform isn't dirtied every frame.
+                    if (Quaternion.Angle(from, to) > SettledAngle)
+                        head.rotation = Quaternion.Slerp(from, to, Time.deltaTime * 6f);
+                }
+            }
+        }
+
+        DecoyInstance FindPerformer()
+        {
+            // The first droid that qualifies becomes the performer; others are ignored.
+            foreach (DecoyInstance d in FindObjectsByType<DecoyInstance>(FindObjectsSortMode.None))
+                if (OnStage(d)) return d;
+            return null;
+        }
+
+        bool OnStage(DecoyInstance d)
+        {
+            // The search skips inactive droids, so a remembered one has to be active as well.
+            if (!d || !d.gameObject.activeInHierarchy) return false;
+            Vector3 dd = d.transform.position - transform.position;
+            // The droid must be between half a unit below and maxHeight above the stage point.
+            if (dd.y < -0.5f || dd.y > maxHeight) return false;
+            dd.y = 0f;
+            if (dd.magnitude > radius) return false;
+            // Looked up last, so droids elsewhere in the level never cost a component lookup.
+            Rigidbody rb = d.GetComponent<Rigidbody>();
+            return !rb || rb.isKinematic;                          // held or thrown droids don't count
         }
 
         void Apply(bool on)
